Block fills written in three-digit shorthand, such as "#fff", are always treated as dark, however bright they are. A block with a white or pale yellow shorthand fill therefore gets the stroke and text ink meant for dark fills, and its label is hard or impossible to read. A shorthand colour should get the same light-or-dark verdict as its six-digit spelling, so "#fff" and "#ffffff" lead to the same stroke and ink. The fill string in the resulting paint should stay as authored. Verdicts for six-digit and longer values, and for text that is not a colour, should not change.

The ink for a block comes from one question: is the fill light? Paint asks IsLightFill, takes LightFillInk or DarkFillInk from the answer, and uses that one colour for both stroke and ink. A wrong verdict therefore spoils the outline and the label together, and nothing later in Paint corrects it.

The cause is the guard at the top of IsLightFill. It returns false for any string shorter than seven characters, and "#fff" has four. The method never looks at the digits, so the brightest shorthand colour gets the same answer as text that is no colour at all. The summary says anything unparsable counts as dark, which is a sensible fallback for garbage, but three-digit shorthand is an ordinary way to write a colour. Avalonia's own colour parser accepts it, so such a fill can probably reach the screen as bright as its author intended while the ink over it is chosen for a dark one.

With "#fff" today, the length check fails, the verdict is false, and Paint picks DarkFillInk. After the change each f reads as 255, the weighted brightness comes to 1.0, well above 0.6, and Paint picks LightFillInk, exactly as for "#ffffff". With "#888" the verdict is false both before and after, but for a better reason: today it is rejected on length, whereas afterwards each digit becomes 136 and 136/255 is about 0.533, which is below the threshold.

The detail that is easy to get wrong is the expansion. A shorthand digit stands for itself written twice, so f means ff and 8 means 88. Parsing the single digit and stopping there would give 15 for f, and white would still come out as nearly black. Multiplying by 17 is the same as repeating the hex digit, and it keeps the result within 0 to 255. I put that in a small TryReadChannel that takes one or two digits, so the three channel reads keep their shape and differ only in the width of the slice.

Another option is to expand the shorthand into a six-digit string inside Paint before asking the question. I decide against it for two reasons. IsLightFill is public, so anyone calling it directly would still get the wrong answer. It would also tempt me to hand back the expanded string as the fill, and the painting code, which passes FillHex along with an alpha from ToAlpha, would start receiving different text from what was authored. Teaching the brightness check to read shorthand leaves the fill string alone.

The new guard has to be narrow. Only a length of exactly four is accepted as shorthand; lengths of five and six still return false, as does anything without a leading '#'. At seven or more, only positions 1 to 6 are read, as now, so trailing characters remain ignored. I leave eight-digit values out of this on purpose: whether their alpha comes first or last is a separate convention that still has to be checked, and guessing here would change verdicts that exist today. Four characters that are not hex, such as "#xyz", fail in the channel read and still count as dark.

The comments need to move along with the code. The one above the guard says six digits are required, which stops being true, and the summary should name both spellings. The note at the head of the file claims that stroke and ink always follow the fill's brightness, which shorthand breaks today, so I state there that both forms count.

Tests should pin parity rather than only single verdicts: for several colours, the shorthand and its doubled form must agree, including "#fff", "#000", "#888" and a saturated one such as "#ff0". "#999" is worth including as a pair, because 153/255 sits right on 0.6 and only agreement with "#999999" matters there. I would also keep "#ffff", "#fffff" and "#xyz" as dark, and check that resolving a block with an authored "#fff" keeps that text as its fill while taking LightFillInk.

@@ -3,7 +3,8 @@
  * stays readable on each fill. Resolve first drops occupancy for dark territory. It then branches
  * on edit versus operate mode. In operate mode it prefers authored or train colours over the
  * built-in constants. Every colour returned goes through Paint, except the dashed Unknown style,
- * so stroke and ink always follow the fill's brightness.
+ * so stroke and ink always follow the fill's brightness, whether the fill is written as
+ * "#rrggbb" or in the "#rgb" shorthand.
  */
 using System.Globalization;
 using NorraTia.Application.RenvaTor.CellRendering;
@@ -50,24 +51,26 @@
         (byte)Math.Clamp(Math.Round(opacity * 255, MidpointRounding.AwayFromZero), 0, 255);
 
     /// <summary>
-    /// Reports whether a fill is bright enough to need the darker ink; anything unparsable counts
-    /// as dark, so callers fall back to DarkFillInk.
+    /// Reports whether a fill is bright enough to need the darker ink. "#rgb" gets the same answer
+    /// as its "#rrggbb" spelling; anything unparsable counts as dark, so callers fall back to
+    /// DarkFillInk.
     /// </summary>
     public static bool IsLightFill(string hex)
     {
-        // Needs '#' plus at least six hex digits; extra trailing characters are ignored because
-        // only positions 1–6 are read.
-        if (string.IsNullOrEmpty(hex) || hex[0] != '#' || hex.Length < 7)
+        // Needs '#' plus either exactly three hex digits (shorthand) or at least six. In the long
+        // form extra trailing characters are ignored because only positions 1–6 are read.
+        if (string.IsNullOrEmpty(hex) || hex[0] != '#' || (hex.Length != 4 && hex.Length < 7))
         {
             return false;
         }
 
-        if (!int.TryParse(hex.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r)) return false;
-        if (!int.TryParse(hex.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g)) return false;
-        if (!int.TryParse(hex.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b)) return false;
+        var width = hex.Length == 4 ? 1 : 2;
+        if (!TryReadChannel(hex.AsSpan(1, width), out var r)) return false;
+        if (!TryReadChannel(hex.AsSpan(1 + width, width), out var g)) return false;
+        if (!TryReadChannel(hex.AsSpan(1 + 2 * width, width), out var b)) return false;
 
         // Weighted brightness in 0–1, strictly above 0.6 counts as light; e.g. "#808080" gives
-        // 128/255 ≈ 0.502, so it is not light.
+        // 128/255 ≈ 0.502, so it is not light, and neither is "#888" at 136/255 ≈ 0.533.
         var luma = (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
         return luma > 0.6;
     }
@@ -140,4 +143,24 @@
         var ink = IsLightFill(fill) ? LightFillInk : DarkFillInk;
         return new BlockPaint(fill, opacity, ink, null, ink, source);
     }
+
+    /// <summary>
+    /// Reads one colour channel as 0–255 from two hex digits, or from the single digit of a
+    /// shorthand colour, which stands for itself written twice, e.g. f → ff, 8 → 88.
+    /// </summary>
+    private static bool TryReadChannel(ReadOnlySpan<char> digits, out int value)
+    {
+        if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        if (digits.Length == 1)
+        {
+            // Repeating a hex digit is the same as multiplying it by 0x11.
+            value *= 17;
+        }
+
+        return true;
+    }
 }
